When a user switches a CBM task to a different standard and saves, conditions stored under the earlier standard stay active beside the new standard's rows, so the task carries value ranges from two standards at once. Saving should mark those leftover conditions as deleted without removing them. Conditions still in the edited list, or already under the selected standard, should not be affected, and an empty list should still change nothing.

The save path calls SetVibrationAnalysisParameters, and when stored conditions exist it walks CBMStandardList row by row. That direction of travel is the cause of the problem. The loop starts from the rows on screen, so a stored condition that no row points to is never visited. The comment above the loop says rows are never removed from the entity there, and nothing in these lines flags the unvisited ones either. After a change of standard the old conditions therefore keep their old PttId and stay active.

Take a task with stored conditions whose TtvId values are "11" and "12", both with PttId "A". The user selects standard "B", and the list now holds rows with no ConditionId. Under the present lines "11" and "12" keep PttId "A" and whatever IsDeleted they had, normally false. With the new pass, "A" differs from "B" and no row carries "11" or "12", so both get IsDeleted set to true before the loop handles the new rows. If a row still carries ConditionId "11", only "12" is flagged.

I want to flag and not remove. Taking the condition out of Entity.CBMTaskConditions would probably leave the saved record untouched, because the service would have nothing telling it to delete. I also do not want to treat every condition missing from the list as deleted. A missing row under the same standard may only mean the list is incomplete, and that is too weak a reason to delete saved data. Requiring both a different PttId and no row with that ConditionId keeps the rule to real leftovers. The second test also protects a condition whose row is still on screen but whose standard has not been restamped yet, since the pass runs before the loop.

The pass sits inside the existing check on CBMStandardList, so a null or empty list still changes nothing, as the comment there promises. A task without a standard probably has a null PttId, while a stored condition could come back with an empty string, so I compare the two as equal; otherwise a plain re-save could flag good conditions. The pass only sets the flag and never clears it. Switching back to the first standard relies on the loop to revive a condition through its row, and I still have to check that it copies the row's flag. I should also confirm that the code which swaps the list does not already mark old rows; if it keeps them with their ConditionId, this pass leaves them alone.

Tests should pin down the switch from "A" to "B", with both old conditions flagged and still in the collection. They should also cover a re-save under the same standard with a condition missing from the list, a row that still carries the ConditionId after a switch, null against empty PttId, and an empty list after a switch. In those last four cases the pass must flag nothing.

@@ -18,6 +18,30 @@
 /// </summary>
 public partial class ScheduleTaskViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.PlannedMaintenance.ScheduleTask>
     {
+        /// <summary>
+        /// Flags stored conditions left over from a previously selected standard as deleted. A
+        /// condition qualifies when its PttId differs from this task's PttId and no row in
+        /// CBMStandardList carries its TtvId as ConditionId. Flagged conditions stay in
+        /// Entity.CBMTaskConditions. PttId must already hold the current selection, and both
+        /// collections must be non-null.
+        /// </summary>
+        private void RetireSupersededConditions()
+        {
+            foreach (var condition in this.Entity.CBMTaskConditions)
+            {
+                // Null and empty both mean that no standard is set, so they count as equal.
+                var isSameStandard = (condition.PttId ?? string.Empty) == (this.PttId ?? string.Empty);
+
+                // A condition that a row still refers to is left for that row to update.
+                var isStillListed = this.CBMStandardList.Any(x => x.ConditionId == condition.TtvId);
+
+                if (!isSameStandard && !isStillListed)
+                {
+                    condition.IsDeleted = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing: it works only by changing this.PttId, the two
         /// collections on Entity, and the child view models in CBMStandardList and VibrationList.
@@ -65,6 +89,10 @@
                 // surviving conditions keep their stored values.
                 if (this.CBMStandardList != null && this.CBMStandardList.Any())
                 {
+                    // Conditions left over from an earlier standard are flagged as deleted first,
+                    // so their ranges do not stay active beside those of the selected standard.
+                    this.RetireSupersededConditions();
+
                     // Each standard row is handled independently. Rows are never removed from the
                     // entity here; removal happened only in the blank-TtvId step above.
                     foreach (var item in this.CBMStandardList)
